The sugar building's countdown only keeps time correctly across a full restart, and even that has gaps. A batch that finished while the game was closed comes back with a negative count. It shows negative seconds and only looks ready a second later. If the game is quit in the first second after sugar is dropped, the batch is lost even though the cane has already been spent. A diamond speed-up is not saved until the next tick. Time spent with the app in the background is not counted at all. The countdown should follow real elapsed time in all of these cases.

Today the building keeps its countdown in the public `time` field and drives it with a chain of `sxsugar` coroutines. Each link waits one second, writes `timelivesugar` (the remaining count before the decrement) and `timesugar` (seconds since 2020-01-01 UTC), decrements `time`, writes the minutes and seconds into `min` and `sec`, and then either starts the next link or switches to the ready visuals. `Start` is the only place that uses the saved pair to work out how much real time has passed. It computes the saved remainder minus the seconds since the last save, turns the animator on, sets `check`, and starts the chain.

The first weakness is that this computed value is never clamped. With 15 saved and 40 seconds away, `Start` sets `time` to -25 and starts a coroutine. The building keeps animating for a full second, as if still working. The tick then saves -25 as `timelivesugar`, drops `time` to -26, and writes `Mathf.FloorToInt(-26/60)` = 0 and `-26%60` = -26 into the labels. So the dialog can show "0" and "-26". Before that first tick, the labels still show whatever they held in the scene, so tapping to see the countdown shows stale text.

The second weakness is the moment a batch starts. `OnTriggerEnter2D` calls `giammia`, sets `time = 20` and starts the chain. Nothing is written to PlayerPrefs until the first tick a second later. After a collection both keys have been deleted, and for a first batch they never existed. If the game is closed in that second, `Start` finds no `timesugar` key and the building comes back idle, with the cane already spent. `clickdiamond` has the same gap on a smaller scale. It sets `time = 1` in memory only, so if the app dies before the next tick, the saved pair still holds the old count and the diamond is wasted.

The third weakness is the background. On mobile, a backgrounded Unity app stops running coroutines. When it comes back, the chain simply continues from the in-memory `time`, as if no time had passed. Only a cold start reads the clock. A player who leaves the game for a minute with 12 seconds to go comes back to 12 seconds, not to a finished batch.

I want all of these to rest on one idea: the saved pair is the truth, and it must always match what is in memory. So I introduce a small helper, `luuthoigian`, that writes both keys from the current `time` and the current clock. The tick calls it where it used to write the keys inline. `OnTriggerEnter2D` calls it right after `time = 20`, before the chain starts. `clickdiamond` calls it right after `time = 1`. The stored format does not change: same keys, same meaning (remainder plus the second it was recorded), same 2020 epoch. Saves made by the current build therefore resume correctly, and so do saves made before the change.

A second helper, `giayhientai`, returns the seconds since 2020 so the epoch arithmetic lives in one place. A third, `thoigianconlai`, applies the same formula `Start` uses today and clamps the result at 0 with `Mathf.Max`. In `Start` the restored `time` therefore becomes 0 instead of -25 in the example above. When it is 0, I do not start a coroutine at all. I call the ready visuals directly: child 0 at half scale, animator off, child 3 shown. Those three lines move out of `sxsugar` into `sansang` so both paths share them.

When the restored count is still positive, `Start` enables the animator and starts the chain exactly as before. Either way it now fills the labels immediately through `hienthoigian`. That helper is the old label code applied to `Mathf.Max(time, 0)`, so 75 still shows 1 and 15 and no path can print a negative number. `check` is still set to true in both branches, so the collection branch of `OnMouseUp` (time under 1 and check true) works at once for a restored finished batch. Because no tick runs for a finished batch, a negative `timelivesugar` is never written any more. The keys stay as they were until collection deletes them, and another restart computes 0 again.

For the background case I add `OnApplicationPause` and `OnApplicationFocus`. Going into pause calls `PlayerPrefs.Save()`, so the pair written by the last tick reaches disk even if the OS kills the process while it is suspended. Coming back, whether from a pause or a regained focus, calls `dongbothoigian`. It only acts while a chain is actually running, with `check` true and the key present. To know whether a chain is running I keep the handle of the pending link in a private `Coroutine` field, `dangchay`. It is set whenever a link is started and cleared when the count ends.

This guard matters because Unity can call `OnApplicationPause(false)` before `Start`. At that point `time` and `check` still hold their serialized values and must not be trusted. I prefer an explicit handle over inferring "running" from `time > 0`. `clickdiamond` leaves `time` at exactly 1 with a link pending, and the handle is also what I need to stop that link.

The resync itself takes `Mathf.Min(time, thoigianconlai())`. The minimum is deliberate. The tick saves the remainder before decrementing, so right after a tick the saved pair, read back with zero elapsed seconds, is one higher than `time`. If the app regains focus within the same second, a plain assignment would bump the display from 14 back to 15. Taking the minimum means a resync can only move the count forward.

If the result is still positive, the pending link simply continues. Its next tick saves the corrected value and decrements it. If the result is 0, I stop the pending link with `StopCoroutine(dangchay)`, clear the handle and call `sansang`, so the building is ready the moment the player returns. In the 12-seconds example, suppose the last tick saved 13 at second t and the player returns at t+60. The saved pair gives 13-60, clamped to 0, and the minimum with 12 is 0, so the count ends on return. Today it would resume at 12 and take twelve more seconds.

I considered rewriting the timer around a stored finish time, recomputing `time` from the clock on every tick. That would change what the keys mean, though, and older saves would then be read wrongly. It would also force `clickdiamond`'s "set to 1" rule to become an end-time shift. Keeping the per-second chain and only adding saves at the points where memory and disk diverge fixes the gaps while keeping every visible rule.

Those rules stay as they are. The diamond only fires above 1 and costs one diamond. A batch still lasts 20 seconds. Cane above 1 is still required. The tap branches in `OnMouseUp` are untouched, and `check1` and the tint logic are not involved. The comments on `Start`, `clickdiamond` and `sxsugar`, and the header, need updating because their examples and claims about when keys are written become false.

A test should pin down several cases. A restore with 15 saved and 40 seconds elapsed should give `time` 0, ready visuals, labels "0" and "0", and no coroutine. A restore with 15 saved and 5 seconds elapsed should give 10 with the chain running. Dropping sugar should leave `timelivesugar` at 20 before any tick has run. `clickdiamond` should leave the saved remainder at 1. A focus regain with no elapsed time should never raise `time`. A resume long after the end should stop the chain and show the ready state.

@@ -2,7 +2,9 @@
  * Runs one sugar-producing building with a countdown that survives app restarts. When a collider
  * tagged "sugar" lands on the idle building, it uses up input from managerNhaNongSan and starts a
  * 20-second count. The sxsugar coroutine ticks once a second and saves the remaining time and a
- * timestamp, so Start can resume the count. When the count ends, a tap collects the product: it
+ * timestamp (they are also saved when a batch starts or is sped up), so Start can resume the count
+ * and a return from the background catches up on the time spent away. A batch that ended while the
+ * game was closed shows as ready at once. When the count ends, a tap collects the product: it
  * spawns spduong, adds to the warehouse and experience, and deletes both saved keys. check marks a
  * batch that is running or ready, and check1 tracks overlap with colliders on layer 8.
  */
@@ -25,6 +27,8 @@
 	public Sprite icon;
 	public Vector3 vt1;
 	public Vector3 vt2;
+	// The pending sxsugar tick, or null when no count is running.
+	private Coroutine dangchay;
 	
 	// Use this for initialization
 	void Start () {
@@ -32,26 +36,87 @@
 		check = false;
 		dialogsugar = GameObject.Find("dialogSugarFactory");
 		if(PlayerPrefs.HasKey("timesugar")){
-			// Remaining time is the saved remainder minus the seconds passed since the last save.
-			// Example: 15 saved and 40 seconds away gives -25, so after one tick the building
-			// shows as ready.
-			time = PlayerPrefs.GetInt("timelivesugar") - ((int)(DateTime.UtcNow - new DateTime(2020, 1, 1)).TotalSeconds - PlayerPrefs.GetInt("timesugar"));
-			transform.GetChild(1).GetComponent<Animator>().enabled = true;
+			// Remaining time is the saved remainder minus the seconds passed since the last save,
+			// never below 0. Example: 15 saved and 40 seconds away gives 0, so the building shows
+			// as ready right away.
+			time = thoigianconlai();
 			check = true;
-			StartCoroutine(sxsugar());	
+			hienthoigian();
+			if(time > 0){
+				transform.GetChild(1).GetComponent<Animator>().enabled = true;
+				dangchay = StartCoroutine(sxsugar());
+			}
+			else{
+				sansang();
+			}
 		}
 		
 	}
 
+	// Seconds since 2020-01-01 UTC, the clock both saved keys are measured against.
+	int giayhientai()
+	{
+		return (int)(DateTime.UtcNow - new DateTime(2020, 1, 1)).TotalSeconds;
+	}
+
+	// Remaining seconds of the saved batch, never below 0.
+	int thoigianconlai()
+	{
+		int conlai = PlayerPrefs.GetInt("timelivesugar") - (giayhientai() - PlayerPrefs.GetInt("timesugar"));
+		return Mathf.Max(conlai, 0);
+	}
+
+	// Saves the current count together with the moment it was taken.
+	void luuthoigian()
+	{
+		PlayerPrefs.SetInt("timelivesugar",time);
+		PlayerPrefs.SetInt("timesugar",giayhientai());
+	}
+
+	// Example: time 75 shows 1 and 15; integer division has already floored the value.
+	void hienthoigian()
+	{
+		int conlai = Mathf.Max(time, 0);
+		min.text = Mathf.FloorToInt(conlai/60).ToString();
+		sec.text = Mathf.FloorToInt(conlai%60).ToString();
+	}
+
+	// Ready state: child 0 at half scale, animation stopped, child 3 shown; collecting
+	// hides children 0 and 3 again.
+	void sansang()
+	{
+		transform.GetChild(0).transform.localScale = new Vector3(0.5f,0.5f,0.5f);
+		transform.GetChild(1).GetComponent<Animator>().enabled = false;
+		transform.GetChild(3).gameObject.SetActive(true);
+	}
+
+	// Catches a running count up with the time that passed while the app was away.
+	// The count only moves forward; if it reaches 0 the pending tick is stopped and
+	// the building shows as ready at once.
+	void dongbothoigian()
+	{
+		if(dangchay == null || check == false || !PlayerPrefs.HasKey("timesugar")){
+			return;
+		}
+		time = Mathf.Min(time, thoigianconlai());
+		hienthoigian();
+		if(time < 1){
+			StopCoroutine(dangchay);
+			dangchay = null;
+			sansang();
+		}
+	}
+
 	/// <summary>
-	/// Spending one diamond drops the count to 1, so the next sxsugar tick reaches 0 and finishes.
-	/// Nothing happens when time is 1 or less.
+	/// Spending one diamond drops the count to 1 and saves it at once, so the next sxsugar tick
+	/// reaches 0 and finishes, even after a restart. Nothing happens when time is 1 or less.
 	/// </summary>
 	public void clickdiamond()
 	{
 		if(time > 1 && Gold.instance.tongkimcuong > 0){
 			Gold.instance.giamkimcuong(1);
 			time =1;
+			luuthoigian();
 		}
 	}
 
@@ -95,7 +160,9 @@
 				if(managerNhaNongSan.instance.mia > 1){
 					managerNhaNongSan.instance.giammia();
 					time = 20;
-					StartCoroutine(sxsugar());
+					// Saved before the first tick so a quick restart does not lose the batch.
+					luuthoigian();
+					dangchay = StartCoroutine(sxsugar());
 					check = true;
 					transform.GetChild(1).GetComponent<Animator>().enabled = true;
 				}
@@ -116,24 +183,19 @@
 	IEnumerator sxsugar()
 	{
 		yield return new WaitForSeconds(1);
-		// Both keys are rewritten every tick, so a restart resumes from the last saved second.
-		PlayerPrefs.SetInt("timelivesugar",time);
-		PlayerPrefs.SetInt("timesugar",(int)(System.DateTime.UtcNow - new System.DateTime(2020, 1, 1)).TotalSeconds);
+		// Both keys are rewritten every tick, so a restart or a return from the background
+		// resumes from the last saved second.
+		luuthoigian();
 		time--;
-		// Example: time 75 shows 1 and 15; integer division has already floored the value.
-		min.text = Mathf.FloorToInt(time/60).ToString();
-		sec.text = Mathf.FloorToInt(time%60).ToString();
+		hienthoigian();
 		// Each tick starts a new coroutine for the next tick.
 		if(time > 0){
-			StartCoroutine(sxsugar());
+			dangchay = StartCoroutine(sxsugar());
 		}
 		
 		if(time < 1){
-			// Ready state: child 0 at half scale, animation stopped, child 3 shown; collecting
-			// hides children 0 and 3 again.
-			transform.GetChild(0).transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-			transform.GetChild(1).GetComponent<Animator>().enabled = false;
-			transform.GetChild(3).gameObject.SetActive(true);
+			dangchay = null;
+			sansang();
 		}
 	}
 
@@ -158,4 +220,25 @@
 			
 		}
 	}
+
+	/// <summary>
+	/// Writes the saved count to disk when the app goes to the background and catches the
+	/// count up with the time spent away when it comes back.
+	/// </summary>
+	private void OnApplicationPause(bool pause)
+	{
+		if(pause){
+			PlayerPrefs.Save();
+		}
+		else{
+			dongbothoigian();
+		}
+	}
+
+	private void OnApplicationFocus(bool focus)
+	{
+		if(focus){
+			dongbothoigian();
+		}
+	}
 }
